The reference part of an insert-infill command shows up in the display tree only as a bare number, so someone comparing or merging two commands sees "2" and has to know by heart what that choice stands for. Callers who know the meanings should be able to give the mapper their own wording for the reference choices and have it appear beside the number. The number must stay visible, choices without wording must show as they do today, and callers who supply nothing must notice no difference. What is written back to the command must not depend on the wording.

The reference leaf is built from a single byte read through H_Choice_get_value. It receives that byte as its value and the byte's decimal text as its display text, so a stored 2 reads "2". That is accurate but says nothing about what was chosen. The class has only a parameterless constructor with an empty body, so a caller who does know the meanings has no way to pass them in.

I don't want to put a table of meanings in this class. Nothing in this code says what 0, 1 or 2 stand for, and a wrong label in a merge tool is worse than a bare number. So the wording comes from the caller, through a second constructor that takes an array of strings indexed by the stored byte. The parameterless constructor stays as it is and leaves the array null, so existing construction keeps compiling and keeps its output. Passing the labels at construction also leaves the signature of GetComposite alone, where an extra parameter would make every call that builds the tree carry display wording.

The text keeps the number in front and puts the label in parentheses after it. Showing only the label would read a little better, but two different choices could then carry the same wording and look identical, which is exactly what someone comparing two commands must not be misled by. With the number always present, different bytes always give different text under one set of labels, even if the caller repeats a label by mistake.

Take labels of "none", "start" and "end" as an example, purely as caller wording. A stored 2 gives "2" today; it will give "2 (end)" from a mapper built with those labels and still "2" from one built without. A stored 7 with the same three labels is past the end of the array, so it gives "7", the same as now. The comparison is value >= Length, so index 2 is the last one that can be labelled in an array of three, and an empty array labels nothing. Since the value is a byte it can't be negative, and only the upper bound needs checking.

Gaps inside the array matter as well. A caller may know what 0 and 2 mean but not 1, and the natural way to say so is a null or empty entry. Such an entry falls back to the plain number, so a stored 1 shows "1" and not "1 ()". A null array behaves the same as the parameterless constructor. I see no reason to throw for any of these, because a missing label only costs some readability and should not stop a command from being displayed.

Writing back needs no change. GetObject takes the reference from the ContainedObjectClassId of the "refernce" node and casts it to a byte, so the display text plays no part in it. The leaf still gets *value as its third argument, and its key and its name "refernce" keep their present spelling, since FindNode looks the node up by that name. One thing callers should keep in mind is that if the surrounding program compares leaves by their text, which I would have to check, both trees should be built with the same labels; otherwise equal references could look different.

A test should pin down that the parameterless mapper still gives "2" for a stored 2, and that a labelled one gives the number followed by the label in parentheses. It should also cover the last labelled index, the first index beyond it, and a null and an empty entry. The most valuable case is a round trip: build the tree with labels, write it back into a command and check that the reference byte is unchanged. The comment on the leaf currently promises only decimal text, so it has to be reworded, and the header comment should mention the optional label.

@@ -2,7 +2,8 @@
  * Converts a native insert-infill command into five display nodes and writes an edited tree back
  * into it. The nodes, in order, are the infill number, two node numbers, the reference and the
  * offset. The compound parts go to the modify-id, node-id and double-expression mappers. The
- * reference is a one-byte choice held directly in the command.
+ * reference is a one-byte choice held directly in the command. It shows as its number, followed
+ * by a label when the caller has supplied one for that number.
  */
 using HMerge.Base;
 
@@ -10,8 +11,21 @@
 {
     unsafe public class HN_InsertInfill_Mapper
     {
+        // Labels for the reference choice, indexed by its stored byte. Null when none were given.
+        private readonly string[] referenceLabels;
+
         public HN_InsertInfill_Mapper()
         { }
+
+        /// <summary>
+        /// Creates a mapper that shows a label beside the reference number. The label at index n
+        /// belongs to a stored reference of n. A null array, or an entry that is missing, null or
+        /// empty, leaves the plain number.
+        /// </summary>
+        public HN_InsertInfill_Mapper(string[] referenceLabels)
+        {
+            this.referenceLabels = referenceLabels;
+        }
 
         unsafe public INode[] GetComposite(H_InsertInfill* expr, string key)
         {
@@ -32,9 +46,9 @@
             // Reference
             {
                 byte* value = HNative.H_Choice_get_value(HNative.H_InsertInfill_get_Reference(expr));
-                // The leaf receives the raw choice byte together with its decimal text, so a
-                // stored 2 shows as "2".
-                expressionlist[3] = new LeafNode(key + "HN_InsertInfill_Mapper " + "refernce", "refernce", *value, (*value).ToString());
+                // The leaf receives the raw choice byte together with its display text, so a
+                // stored 2 shows as "2", or as "2 (label)" when a label was supplied for it.
+                expressionlist[3] = new LeafNode(key + "HN_InsertInfill_Mapper " + "refernce", "refernce", *value, GetReferenceText(*value));
             }
             // Offset
             expressionlist[4] = new CompositeNode(nodeKey + "offset", "offset ", dmap.GetComposite(HNative.H_InsertInfill_get_Offset(expr), nodeKey + "offset"));
@@ -59,5 +73,20 @@
             // double-expression mapper.
             dmap.GetObject((ICompositeNode)node.FindNode("offset"), HNative.H_InsertInfill_get_Offset(expr));
         }
+
+        /// <summary>
+        /// Gives the display text of a reference. The number always comes first, so two different
+        /// choices never look the same even if their labels are equal.
+        /// </summary>
+        private string GetReferenceText(byte value)
+        {
+            string number = value.ToString();
+            if (referenceLabels == null || value >= referenceLabels.Length)
+            {
+                return number;
+            }
+            string label = referenceLabels[value];
+            return string.IsNullOrEmpty(label) ? number : number + " (" + label + ")";
+        }
     }
 }
